Host dates and times are read wrongly in several cases where the documentation promises a sound answer. A whole-hour time such as 12N, 12M or 9A is ignored and only the date comes back, while 930N silently becomes 12:30. A day of zero, as in 00JAN, throws instead of giving null. A UAPI date-time with an offset can land on the previous or next day, depending on the server's time zone. Wanted: whole hours are read, noon and midnight letters count only at twelve, impossible days give null, and the date is the one written.

The comment on the GetDate overload that takes a time promises five forms: 1230, 930A, 1230P, 12N for noon and 12M for midnight. The pattern behind it, HostTimeRegex, asks for one or two hour digits, then exactly two minute digits, then an optional letter. That needs at least three digits, so the last two documented forms can never match. The switch has cases for N and M, but they are only reached by longer spellings such as 1200N.

With the date 12JAN24 and the time 12N, the present code resolves the day, fails the match and returns the day alone, which is 12 January 2024 at 00:00. For noon that is twelve hours off, and nothing tells the caller that the time was dropped. For 12M the outcome happens to look right, because midnight and a missing time both give 00:00. The same gap swallows any whole hour with a letter, so 9A and 5P are lost as well.

I fix this in the pattern rather than by padding the text before matching. After the hour it now accepts either two minute digits with an optional letter, or a letter on its own. The .NET regex engine allows the same group name in both branches, so the code that reads the letter does not care which one matched. For 12N the hour tries one digit first, finds that neither branch fits the 2 that follows, widens to 12 and takes the N. For 930A it still settles on 9, 30 and A, and for 1230 it still ends at 12 and 30.

A bare hour such as 12, with no minutes and no letter, stays unmatched. It would be easy to accept it too, but two lone digits could be many things in host text, and the documentation never lists that form. Giving the date alone is the safer reading, and it is what happens today.

The N case has a second flaw: it sets the hour to 12 whatever the digits say. 930N is read as hour 9, minute 30, and comes out as 12:30, a time nobody wrote. M does the same in the other direction, turning 930M into 00:30. Once short forms are accepted this would grow worse, since 9N would become a confident noon. So I treat N or M on an hour other than twelve as unreadable, which by the documented rule gives the date alone. At twelve, N needs no adjustment at all, and M still goes to hour zero.

I leave A and P as they are. 1530P stays 15:30 and 1530A also stays 15:30, because the digits in both are plain on a 24-hour reading and the present code already trusts them. Tightening that would change results for input that yields a sensible time now, and it is not part of the problem. The short form follows the same rule, so 15A reads as 15:00. The check that refuses hours above 23 and minutes above 59 also remains.

The time logic moves into its own helper that returns a time of day or null. In the present method every failure path has to return the day, which mixes two questions: which day, and what time. With the helper, the public method adds the time read, or zero when there is none, to the nullable day. Lifted addition keeps a null day null, so an unreadable date still gives null whatever the time holds.

The second problem is on the date side. The host pattern accepts one or two digits for the day, and 00 is two digits. Both the branch with a year and the loop without one test only that the day is not beyond the length of the month. Zero passes that test, and the DateTime constructor then throws an ArgumentOutOfRangeException. For 00JAN24 the present code compares 0 with 31, finds it acceptable and fails on the construction, although the documentation says null when a date cannot be read.

A single early return after parsing the day would stop the exception, and I considered it. But the two branches each carry the same half of a validity test, which is how the lower bound came to be missing from both. I prefer one small helper that answers whether a month has a given day, checking both ends, and returns null otherwise. The loop then skips a year when the helper gives null, so 29FEB still moves on to a leap year, and 00JAN runs through its years and ends at null like 31FEB.

The third problem is the fallback for text that is not in host form. It uses DateTime.TryParse and takes the date of the result. When the text names an offset, that method converts the moment to the time zone of the machine before the date is cut off. Take 2024-01-12T00:30:00.000+03:00 on a server running in UTC: the parsed value is 11 January at 21:30, so GetDate answers 11 January. On a server in the +03:00 zone the same text gives 12 January. A travel date must not depend on where the process runs.

For such text I go through GetDateTimeOffset, which keeps the offset, and take its date, which is the one written. The example then gives 12 January on every server. I considered using it for all text, but without an offset it assumes the local zone, and the earliest representable dates can then fall outside the range. So the plain parse stays first, and when it reports an unspecified kind its date is returned exactly as now. Only text with an offset or a Z takes the other way. The date it returns has an unspecified kind where it used to be local, which suits a calendar date better.

Among callers, the cryptic fare function passes a date string to the single-argument GetDate to obtain its ttl. Valid host dates there keep their result, since only an impossible day or a date-time with an offset behaves differently. The public signatures stay the same, so nothing has to change at the call sites. Whether some caller catches the exception for a zero day still has to be checked, but it seems unlikely.

The comments need to follow the behaviour. The one on the plain overload now says that a UAPI date-time keeps its written date and that a day the month lacks gives null. The one on the overload with a time adds the whole-hour form and says that 12M means the start of the day. That last point is worth stating, because midnight can also be understood as the end of a day, and the code has always used hour zero.

Tests should pin 12N to 12:00, 12M to 00:00, 9A to 09:00 and 5P to 17:00, next to the existing forms 1230, 930A and 1230P. They should show that 930N, 9M, a bare 12 and 2561 give the date alone. For dates, 00JAN, 00JAN24 and 31FEB should give null, and 29FEB relative to March 2024 should give 2028. The offset case needs two texts, one just after midnight at +03:00 and one late in the evening at a negative offset, so that on a UTC machine both would expose a shift.

@@ -17,15 +17,19 @@
 {
     private static readonly Regex HostDateRegex = new(@"^\s*(?<day>\d{1,2})(?<month>[A-Z]{3})(?<year>\d{2}|\d{4})?\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    private static readonly Regex HostTimeRegex = new(@"^\s*(?<hour>\d{1,2}?)(?<minute>\d{2})(?<ap>[APNM])?\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // Either minutes follow the hour (1230, 930A, 1230P) or a letter closes a whole hour (9A, 12N, 12M);
+    // a bare hour with neither is not taken for a time.
+    private static readonly Regex HostTimeRegex = new(@"^\s*(?<hour>\d{1,2}?)(?:(?<minute>\d{2})(?<ap>[APNM])?|(?<ap>[APNM]))\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>An aged child passenger type: C and the age, as C05.</summary>
     [GeneratedRegex(@"^C(?<age>\d{2})$")]
     public static partial Regex CnnAgedRegex();
 
     /// <summary>
-    /// A date as the host shows it (12JAN, 12JAN24, 12JAN2024) or as the UAPI gives it (2024-01-12);
-    /// null when it cannot be read. A host date without a year is taken in the current year.
+    /// A date as the host shows it (12JAN, 12JAN24, 12JAN2024) or as the UAPI gives it (2024-01-12, or a
+    /// date-time such as 2024-01-12T00:30:00.000+03:00, whose date is taken as written, whatever the
+    /// time zone of this machine); null when it cannot be read or the month does not have the day
+    /// (00JAN, 31FEB). A host date without a year is taken in the current year.
     /// </summary>
     public static DateTime? GetDate(string date) => GetDate(date, (DateTime?)null);
 
@@ -41,7 +45,7 @@
 
         var m = HostDateRegex.Match(date);
         if (!m.Success)
-            return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed) ? parsed.Date : null;
+            return ReadUapiDate(date);
 
         if (!DateTime.TryParseExact(m.Groups["month"].Value.ToUpperInvariant(), "MMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var monthDate))
             return null;
@@ -53,40 +57,52 @@
             var year = int.Parse(m.Groups["year"].Value, CultureInfo.InvariantCulture);
             if (year < 100)
                 year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
-            return day <= DateTime.DaysInMonth(year, month) ? new DateTime(year, month, day) : null;
+            return CreateDate(year, month, day);
         }
 
         var reference = (relativeTo ?? DateTime.Today).Date;
         for (var year = reference.Year; year <= reference.Year + 4; year++)
         {
             // 29FEB is looked for in the next leap year.
-            if (day > DateTime.DaysInMonth(year, month))
-                continue;
-            var candidate = new DateTime(year, month, day);
-            if (relativeTo == null || candidate >= reference)
+            var candidate = CreateDate(year, month, day);
+            if (candidate != null && (relativeTo == null || candidate >= reference))
                 return candidate;
         }
         return null;
     }
 
     /// <summary>
-    /// A host date with a host time (1230, 930A, 1230P, 12N noon, 12M midnight); a blank or
-    /// unreadable time gives the date alone.
+    /// A host date with a host time (1230, 930A, 1230P, 9A, 12N noon, 12M midnight, which is the start
+    /// of that day); a blank or unreadable time gives the date alone.
     /// </summary>
     public static DateTime? GetDate(string date, string time, DateTime? relativeTo = null)
     {
         var day = GetDate(date, relativeTo);
-        if (day == null || string.IsNullOrWhiteSpace(time))
-            return day;
+        return day + (ReadHostTime(time) ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The time of day a host time stands for: hour and minutes with or without a letter (1230, 930A,
+    /// 1230P), or a whole hour with its letter (9A, 12N, 12M). Null when it is blank, has another form,
+    /// is not on the clock (2561), or has N or M on an hour other than twelve.
+    /// </summary>
+    private static TimeSpan? ReadHostTime(string time)
+    {
+        if (string.IsNullOrWhiteSpace(time))
+            return null;
 
         var m = HostTimeRegex.Match(time);
         if (!m.Success)
-            return day;
-
-        var hour = m.Groups["hour"].Success && m.Groups["hour"].Length > 0 ? int.Parse(m.Groups["hour"].Value, CultureInfo.InvariantCulture) : 0;
-        var minute = int.Parse(m.Groups["minute"].Value, CultureInfo.InvariantCulture);
+            return null;
+
+        var hour = int.Parse(m.Groups["hour"].Value, CultureInfo.InvariantCulture);
+        // A whole hour (9A) comes without minutes.
+        var minute = m.Groups["minute"].Success ? int.Parse(m.Groups["minute"].Value, CultureInfo.InvariantCulture) : 0;
         switch (m.Groups["ap"].Value.ToUpperInvariant())
         {
+            case "N" or "M" when hour != 12:
+                // Noon and midnight are only written at twelve: 930N is no time at all.
+                return null;
             case "A" when hour == 12:
             case "M":
                 hour = 0;
@@ -94,14 +110,37 @@
             case "P" when hour < 12:
                 hour += 12;
                 break;
-            case "N":
-                hour = 12;
-                break;
         }
 
         if (hour > 23 || minute > 59)
-            return day;
-        return day.Value.AddHours(hour).AddMinutes(minute);
+            return null;
+        return new TimeSpan(hour, minute, 0);
+    }
+
+    /// <summary>
+    /// A day of a month; null when the month does not have it, as day 0, 31 April or 29 February
+    /// outside a leap year.
+    /// </summary>
+    private static DateTime? CreateDate(int year, int month, int day)
+    {
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// The date of a UAPI date or date-time, as it is written there; null when it cannot be read.
+    /// </summary>
+    private static DateTime? ReadUapiDate(string value)
+    {
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            return null;
+        if (parsed.Kind == DateTimeKind.Unspecified)
+            return parsed.Date;
+
+        // The text names an offset, so the parsed value was moved to the time zone of this machine
+        // and may be on another day; the date is read again with the offset kept.
+        return GetDateTimeOffset(value)?.Date;
     }
 
     /// <summary>A UAPI date-time (2024-01-12T10:30:00.000+03:00) with its offset; null when missing or unreadable.</summary>
